Wire is meant to give every reference a scene leaves empty a blank placeholder, but it only really covers single fields and arrays that are missing or empty. When a script sizes an array itself, say five star images, the whole array is skipped and its slots stay null. Public List fields, which the scene file serializes like arrays, get nothing at all. Scenes built this way then hit null references the real scene would not have. Wire should fill the empty slots of sized arrays and lists, keeping the ones already set, and give missing or empty lists ten placeholders, as it does for arrays.

Wire walks the public instance fields of a component and gives each reference that is still unset a placeholder from Placeholder. There are two branches. An array field is skipped as soon as it is non-null and has a length above zero. Otherwise Wire builds a fresh array of `count`, which is 10, names each element after the field plus its index, and stores it if the first element came back non-null. Any other field is filled only when it is null or a Unity object that compares false.

The gap is in that first skip. A script that declares something like `public Image[] stars = new Image[5];` hands Wire an array whose length is 5 but whose five slots are null. The test `v != null && ((Array)v).Length > 0` is true, so Wire moves on and the slots stay null. In a real scene those five slots would be wired to objects. Here the game would throw on its first access. The comment above Wire promises placeholders for every empty reference, and a null slot in a sized array is exactly that.

The second gap is List fields. A public `List<Sprite>` is a serialized collection just like a `Sprite[]`, but its type is neither an array nor a type Placeholder knows about. So Wire falls into the single-field branch, Placeholder returns null for the List type, and the field is left as it was: null, or an empty list if the script starts one.

I want Wire to treat arrays and lists alike. A collection that is missing or empty gets ten placeholders, as arrays do today. A collection the script has already sized keeps its length, and only its empty slots get filled, with the slot's own index in the name. Slots that are already set keep their value. Lists and sized arrays are both reachable through the non-generic `IList`, since an array's indexer allows setting even though its size is fixed. So one helper that walks an `IList` and fills its empty slots serves both cases. That needs `System.Collections` for `IList` and `System.Collections.Generic` for the `List<>` check.

For the test of whether a slot is empty, I want the same rule the single-field branch already uses: null, or a Unity object that compares false. I'll pull that expression into a small `Empty` helper so the scalar branch and the slot filler can't drift apart. The scalar branch behaves exactly as before. Only its condition now goes through the helper.

For arrays, I'm keeping the path for a missing or empty array exactly as it is. That includes its quirk of checking only element zero before storing the array. Any array Wire creates today, it should still create the same way. The only change to the array branch is that the non-empty case calls the slot filler before moving on, instead of just moving on.

For lists, the empty case builds the ten items one at a time and stops at the first null from Placeholder. That way a list of an unsupported element type, such as strings, stays empty and does not get padded with nulls. If the field was null, I create a list of the field's own type with `Activator.CreateInstance` and store it, but only if something was added. If the script already started an empty list, I add into that same instance, so any reference the script holds to it stays valid.

I considered a second obvious route: when an array has null slots, throw it away and build a fresh ten-element one. That would change the length the script chose. A script that sized an array to match something else, like the five stars, would suddenly have ten. Filling in place respects the script's own size, and it is also what the scene file would hold. It also leaves alone any slot a builder set by hand before calling Wire.

Value-type collections need a check. For an `int[]` that already has length, each slot reads back as a boxed zero, which is not null, so `Empty` is false and nothing is touched. For a sized `string[]` with null slots, Placeholder returns null for string. The filler stops at the first such result and leaves the rest, so the array is unchanged. Because Placeholder makes objects only for the types it recognises, probing an unsupported type creates no stray UI objects.

Field names in `filledByGame` are still skipped before any of this runs. So a collection the game fills at run time, even a sized one with null slots, stays empty. Callers like `Wire(touch, Canvas, "touchObj")` keep their meaning. For the main scene, the builder sets all fifteen entries of `ui.foodSprite` to blank sprites before it calls `Wire(ui, ...)`. Every slot there is already set, so the filler leaves it alone and that scene gets what it gets today.

Take two examples. First, a script with `public Image[] stars = new Image[5];` and nothing set. Today Wire leaves five nulls. Afterwards `stars` is still length 5, holding the Image components of new UI objects "stars0" through "stars4" under `parent`. If a builder had already set `stars[2]`, that slot is kept and the others become "stars0", "stars1", "stars3" and "stars4". Second, a `public List<Sprite> icons;` left null. Today it stays null. Afterwards it is a new list of ten blank sprites named "icons0" through "icons9".

The doc comment above Wire currently says "arrays get ten of them". That is now incomplete, so I'll reword it to cover empty arrays and lists getting ten, and sized ones having their empty slots filled. The new helpers get short comments in the file's style. I'll put `Empty` among the building blocks and the list check and slot filler just before Placeholder, which they call.

A test should pin down several things. A sized array with some null slots keeps its length, fills exactly its null slots with names that carry the slot index, and leaves set slots untouched. A null list and an empty list both end up with ten placeholders, and the empty list keeps its instance. A sized list is filled in place like a sized array. A field listed in `filledByGame` is skipped whatever its kind. A sized `int[]`, and a list of strings, come out unchanged.

@@ -1,6 +1,8 @@
 // The host example's scenes: the objects each scene file would hold, with the game's scripts,
 // their references, named children and tags. Art is blank; references a scene leaves empty stay null.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +31,9 @@
 
     // Every empty public reference of a script gets a blank placeholder named as its field: UI
     // objects (with the UI component asked for) under `parent`, materials, sprites, textures;
-    // arrays get ten of them. The fields the game fills at run time stay empty.
+    // empty arrays and lists get ten of them, and the empty slots of an array or list the script
+    // sized itself are filled in place, keeping its length and the slots already set.
+    // The fields the game fills at run time stay empty.
     public static void Wire(Component target, Transform parent, params string[] filledByGame)
     {
         const int count = 10;
@@ -39,17 +43,60 @@
             object v = f.GetValue(target);
             if (f.FieldType.IsArray)
             {
-                if (v != null && ((Array)v).Length > 0) continue;
                 Type t = f.FieldType.GetElementType();
+                if (v != null && ((Array)v).Length > 0)
+                {
+                    FillSlots((IList)v, t, f.Name, parent);
+                    continue;
+                }
                 Array items = Array.CreateInstance(t, count);
                 for (int i = 0; i < count; i++) items.SetValue(Placeholder(t, f.Name + i, parent), i);
                 if (items.Length > 0 && items.GetValue(0) != null) f.SetValue(target, items);
             }
-            else if (v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v))
+            else if (IsList(f.FieldType))
+            {
+                Type t = f.FieldType.GetGenericArguments()[0];
+                var list = (IList)v;
+                if (list != null && list.Count > 0)
+                {
+                    FillSlots(list, t, f.Name, parent);
+                    continue;
+                }
+                // an empty list the script started is filled as it is; a missing one is made
+                IList items = list ?? (IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < count; i++)
+                {
+                    object p = Placeholder(t, f.Name + i, parent);
+                    if (p == null) break;
+                    items.Add(p);
+                }
+                if (list == null && items.Count > 0) f.SetValue(target, items);
+            }
+            else if (Empty(v))
             {
                 object p = Placeholder(f.FieldType, f.Name, parent);
                 if (p != null) f.SetValue(target, p);
             }
+        }
+    }
+
+    // a serialized list of references, which the scene file holds like an array
+    static bool IsList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // The empty slots of an array or list the script sized itself each get a placeholder named
+    // as the field and the slot's index; slots already set keep their value, and a type without
+    // placeholders leaves the slots as they are
+    static void FillSlots(IList items, Type t, string name, Transform parent)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!Empty(items[i])) continue;
+            object p = Placeholder(t, name + i, parent);
+            if (p == null) return;
+            items[i] = p;
         }
     }
 
@@ -77,6 +124,12 @@
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (Type t in components) go.AddComponent(t);
         return go;
+    }
+
+    // a reference the scene leaves unset: null, or a Unity object that is gone
+    static bool Empty(object v)
+    {
+        return v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v);
     }
 
     public static GameObject Hidden(GameObject go)
